The rule that compares a device's CPU with the one the sizer stored warns as soon as a single module in a first rack slot has a different article number. When a device has several racks, the right CPU can sit in the first slot of one rack, and an unrelated module in the first slot of another still raises the warning. Whoever creates the rule should be able to choose that one matching first-slot module is enough. A rule created without arguments, as today, must keep giving exactly the same warnings, and a device still gets at most one.

The rule collects the slots at position 1 from every rack of a device, takes the modules plugged there and puts them all in one list, `modulesInFirstSlot`. The final test is an `Any` over that list with a negated `StartsWith`: if one module's article number, with its dashes dropped, does not begin with `sizerCpuMlfbBasis`, the device gets a violation. Put the other way round, every first-slot module has to carry the sizer's CPU number for the device to stay quiet.

With one rack that is the obvious reading, since there is at most a module or so to judge. With several racks it becomes strict in a way the rule's purpose does not call for. The question is whether the device still has the CPU the sizer chose, and a second rack may well begin with something that is not a CPU at all. How often such devices occur depends on how the catalogue models racks, which still has to be checked, but the `SelectMany` over racks shows that the rule expects more than one.

Take a basis of `12345` and two first-slot modules, `12-345-A` and `99-001-B`. Without dashes they are `12345A` and `99001B`. The first begins with the basis and the second does not, so the present `Any` finds a difference and adds a violation, although the sizer's CPU is there. Under the lenient reading, `12345A` alone satisfies the rule and nothing is added. If the modules were `77-001-A` and `99-001-B`, neither would match and both readings would warn, which is right because the CPU really has been replaced.

I don't want to change the existing verdict for everyone. The rules loader creates this rule with no arguments, and whoever relies on that gets the strict reading now. Some may want it, for instance where every first slot is meant to hold the same CPU. So the lenient reading is a choice made when the rule is created, and the parameterless constructor stays and passes on the strict value. The loader compiles as it is and gets the same results.

For the choice itself I prefer a small enum, `FirstSlotCheck`, to a boolean. A bare `true` in a list of rule constructions says nothing about which direction it loosens, whereas `FirstSlotCheck.AnyModule` can be read on the spot. I nest the enum in the rule because it has no meaning elsewhere, and that also keeps the name out of the shared namespace. `EveryModule` comes first, so the enum's default value is the strict one too. The value goes into a readonly field, because a rule that changed its mind between recording a device and judging it would be hard to follow.

One alternative the code suggests is to examine only the first rack. That would need no option, but it assumes that the CPU's rack always comes first in the list, and nothing in these lines promises such an order. Another is to filter out modules that are not CPUs before comparing. That would be more precise, but it needs a reliable way to tell a CPU from other modules, and the only property used on the modules here is `Mlfb`. Accepting any match needs neither assumption.

The comparison moves into a private method, `FirstSlotsMatch`, which takes the article numbers as strings and answers whether the device passes. It defines the prefix test once and applies it with `Any` or `All` according to the chosen check. Working on strings spares me from naming the module type in a signature. For the strict case, the negation of `All(matches)` is the same as the present `Any(differs)`: both warn when at least one module differs. The prefix test keeps `StringComparison.InvariantCulture`, so it stays case-sensitive.

I also keep the evaluation lazy. The dash removal becomes a `Select` without a `ToList`, so `All` stops at the first module that differs, just as the present `Any` does, and no article number is read that is not read today. The `Select` needs no new import, but `IEnumerable<string>` in the method's signature does, hence `System.Collections.Generic`.

The lenient check has one limit worth knowing. A missing slot or module is not a match; it simply contributes nothing to the list. If the CPU's own slot is empty and another rack starts with `99-001-B`, the list holds only that module, nothing matches, and the device is warned about under either check. That seems right to me, since the sizer's CPU is indeed not there. If all first slots are empty, the comment above the slot lookup already says that the check ends without a violation, and I leave that alone. I extend that comment to say that several racks can give several modules judged together, because that is where the choice starts to matter.

A test should fix the mixed case first: `12-345-A` with `99-001-B` gives one violation from the parameterless rule and from `EveryModule`, and none from `AnyModule`. Two differing modules should give exactly one violation under both checks, since the violation belongs to the device and not to the module. A single matching module and a single differing one should give the same answer whichever check is chosen. The order of the modules should be swapped once as well, so that nobody later turns the lenient check into a look at the first rack only.

@@ -3,6 +3,10 @@
  * article number does not begin with the CPU article number stored by the sizer. The rule works in
  * two phases. OnDeviceSelected only records qualifying graphs in WhenResults, and Then does the
  * comparison for each recorded graph.
+ *
+ * That is the default, FirstSlotCheck.EveryModule. A rule created with FirstSlotCheck.AnyModule
+ * warns only when none of the modules in the first rack slots begins with the stored number, so
+ * unrelated modules at the start of further racks do not matter once the CPU has been found.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -10,15 +14,36 @@
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
     public class CpuNotSizerBasisCpuRule : BaseDeviceRule
     {
+        /// <summary>
+        /// Selects which modules in the first rack slots must carry the CPU number of the sizer.
+        /// </summary>
+        public enum FirstSlotCheck
+        {
+            /// <summary>Every module in a first rack slot must match.</summary>
+            EveryModule,
+
+            /// <summary>One matching module in any first rack slot is enough.</summary>
+            AnyModule
+        }
+
+        private readonly FirstSlotCheck _firstSlotCheck;
+
         public CpuNotSizerBasisCpuRule()
+            : this(FirstSlotCheck.EveryModule)
+        {
+        }
+
+        public CpuNotSizerBasisCpuRule(FirstSlotCheck firstSlotCheck)
         {
             RuleType = "Warning";
+            _firstSlotCheck = firstSlotCheck;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -45,6 +70,18 @@
             return base.When() && IterateDevices(d => "ET200_SP" == d.DeviceTypeId);
         }
 
+        // Expects module numbers without dashes. The comparison is culture-invariant and
+        // case-sensitive.
+        private bool FirstSlotsMatch(IEnumerable<string> firstSlotMlfbs, string sizerCpuMlfbBasis)
+        {
+            Func<string, bool> isSizerCpu =
+                mlfb => mlfb.StartsWith(sizerCpuMlfbBasis, StringComparison.InvariantCulture);
+
+            return _firstSlotCheck == FirstSlotCheck.AnyModule
+                ? firstSlotMlfbs.Any(isSizerCpu)
+                : firstSlotMlfbs.All(isSizerCpu);
+        }
+
         public override void Then()
         {
             foreach (ISolutionGraph deviceGraph in GetWhenResultObjects<ISolutionGraph>())
@@ -69,7 +106,8 @@
                 }
 
                 // Only slots at position 1 of each unplugged rack are examined. A missing rack,
-                // slot or module ends the check for that graph without a violation.
+                // slot or module ends the check for that graph without a violation. Several racks
+                // can yield several modules, which are judged together below.
                 var firstSlots = racks.SelectMany(rack => rack.GetSlots(deviceGraph, slot => slot.SlotPositionInRack == 1)).ToList();
                 if (!firstSlots.Any())
                 {
@@ -83,10 +121,10 @@
                     continue;
                 }
 
-                // One first-slot module with a differing prefix is enough for a single violation
-                // on the device. The comparison is culture-invariant and case-sensitive.
-                if (modulesInFirstSlot.Any(item => !item.Mlfb.Replace("-", string.Empty)
-                    .StartsWith(sizerCpuMlfbBasis, StringComparison.InvariantCulture)))
+                // The device gets a single violation, however many first-slot modules differ.
+                // Whether one differing prefix is enough depends on the check chosen for the rule.
+                var firstSlotMlfbs = modulesInFirstSlot.Select(item => item.Mlfb.Replace("-", string.Empty));
+                if (!FirstSlotsMatch(firstSlotMlfbs, sizerCpuMlfbBasis))
                 {
                     ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
                 }
